Whether each DIAG parameter may be written on the device is decided by long bit comparisons against the locking argument, spelled out again in every dependency class. Most parameters follow the same rule. The event category and the hysteresis deliberately differ, but the only way to notice is to compare long conditions literal by literal, and the literals are not even written alike. Please state the write rule once, with the two exceptions clearly declared as such, and have all eight parameters follow it. Every parameter must stay writable or read-only for exactly the same locking values as today.

Eight dependency classes decide IsDeviceWritable, and each does it with the same shape: a compound condition over _eDDEnumerated16.Value, a branch that assigns true and a branch that assigns false. The decision is one yes-or-no question, yet it takes eight lines every time. The part that matters, namely which bits count, is buried in the middle of the longest line of the block.

Reading the conditions closely, I find three different rules. Six parameters are writable when 0x100 and 0x0200 are both clear. DIAG_EventCategory_3 looks at 0x0200 and 0x1000 and ignores 0x100. DIAG_Hysteresis_4 wants all three clear. These differences look deliberate, since the comments beside them point them out, so I treat them as requirements and not as slips to be evened out.

The cost is in maintenance. If another bit of the locking argument ever has to block writing, someone must find six identical conditions, extend each of them correctly, and recognise that the other two are not identical. Missing one leaves a parameter writable while its neighbours are read-only, and nothing in the code would hint at the mismatch. The mixed spelling of 0x100 next to 0x0200 makes even a text search for the bit less dependable.

Each comparison has the form (Value & bit) != bit, where bit is a single set bit. For a single bit, that is the same as saying (Value & bit) is zero. Joining several of these with && says that every listed bit is zero, which is exactly (Value & mask) == 0 with the mask being the OR of the bits. So all three rules reduce to one expression with a different mask, and the mask is the only thing that varies.

That leads me to a small internal static class, DiagDeviceWriteLock, holding the masks and one method, IsWritable, that takes the locking argument and a mask. CommonMask covers the six ordinary parameters, while EventCategoryMask and HysteresisMask are named after the parameters they serve. HysteresisMask is built from CommonMask plus one bit, so the relation between the two is visible in its definition, and a bit that joins the common rule later reaches the hysteresis as well.

I considered an intermediate base class between AttributeDependency and these classes, with the write step as an inherited method. It would touch every class declaration and alter the hierarchy of types that are handed to DependencyAttribute through typeof. The classes are probably created through reflection, so I prefer to leave their inheritance alone. A static method gives the same sharing without that question arising.

I also considered letting the shared code do the whole step, including the assignment and the CheckAttribute call for "Handling". The targets are of two types, as the names _eddEnumerated16_DataObject and _eddFloat_DataObject suggest, and I would have to assume a common base type that exposes IsDeviceWritable. Returning a bool avoids that assumption: each class assigns the result to its own typed object, and the notification stays where it is.

The order of calls matters too. Every class passes the bit enumeration to calcInfo.CheckArgument just before reading its Value. I keep that call in the classes, directly ahead of the assignment, and the method's comment says that the caller must have done it. Hiding the call inside IsWritable would make a method that looks like a plain question carry a side effect on the calculation.

Take a locking value of 0x1000. In DIAG_AlarmDelay_4_GlobalDep both present comparisons hold, because neither 0x100 nor 0x0200 is set, so the parameter is writable. With the mask, 0x1000 & 0x0300 is 0 and the answer is again true. For the hysteresis the third comparison fails today, giving false. With its mask, 0x1000 & 0x1300 is 0x1000, which is not zero, so it stays read-only.

The value 0x0100 shows the other exception. The event category's condition never looks at that bit, so today it yields true, and 0x0100 & 0x1200 is 0, which is true again. The six ordinary parameters and the hysteresis all turn read-only for 0x0100, both under the written-out comparisons and under their masks. A value of 0 leaves all eight writable in either form, and 0x0200 blocks all eight.

On types, I declare the masks and the parameter as ushort. The enumeration is a 16-bit one by its name, and ushort combines with any ordinary integer type that Value may have without a cast. OR-ing ushort constants gives an int constant, which C# converts back to ushort implicitly as long as it fits, and 0x1300 does. The constants therefore need no casts either.

A failed as-cast behaves as it does today: reading Value on a null reference throws a NullReferenceException, only now one call deeper. In practice CheckArgument sees the null first, and how it reacts is unaffected. I add no guard, because a wrongly registered argument list is a programming error that should stay loud. The registrations themselves need no adjustment; DIAG_ExtDiagAlarmEventClass_3_GlobalDep, for instance, is registered with STD_LockingState_1 as its third argument, which matches the index it reads.

The comments beside the conditions carry useful examples, so I keep their substance and fit it to the shorter code. The bits themselves I name only by position, as Bit8, Bit9 and Bit12, since nothing here says what each one means on the device and a guessed name would be worse than a neutral one. They are private, so the classes pick a complete mask by name and cannot assemble one from these single-bit constants.

A test should pin the three rules as a table. For each of the eight parameters I would run the locking values 0, 0x0100, 0x0200, 0x1000 and 0x1300 and check IsDeviceWritable. The rows for 0x0100 and 0x1000 are the telling ones, because they separate the event category and the hysteresis from the rest. One further value with only unrelated bits, such as 0x0001, should leave everything writable and would catch a mask that is too wide.

@@ -43,6 +43,50 @@
     } // end class 
 
     /// <summary>
+    /// The device write rule shared by the dependencies below. A parameter is writable only while
+    /// every bit of its mask is clear in the bit-enumerated locking argument.
+    /// </summary>
+    internal static class DiagDeviceWriteLock
+    {
+        #region constants
+
+        // The single bits of the locking argument that take part in the masks.
+        private const ushort Bit8 = 0x0100;
+        private const ushort Bit9 = 0x0200;
+        private const ushort Bit12 = 0x1000;
+
+        /// <summary>
+        /// The usual rule: 0x0100 or 0x0200 blocks writing, while 0x1000 has no effect.
+        /// </summary>
+        public const ushort CommonMask = Bit8 | Bit9;
+
+        /// <summary>
+        /// Exception for the event category: 0x1000 blocks writing, while 0x0100 has no effect.
+        /// </summary>
+        public const ushort EventCategoryMask = Bit9 | Bit12;
+
+        /// <summary>
+        /// Exception for the hysteresis: 0x1000 blocks writing in addition to the usual bits.
+        /// </summary>
+        public const ushort HysteresisMask = CommonMask | Bit12;
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns true if no bit of lockMask is set in lockingState. The caller must have passed
+        /// lockingState to calcInfo.CheckArgument before, because its Value is read here.
+        /// </summary>
+        public static bool IsWritable(EDDBitEnumerated16DataObject lockingState, ushort lockMask)
+        {
+            return (lockingState.Value & lockMask) == 0;
+        }
+
+        #endregion
+    } // end class 
+
+    /// <summary>
     /// Updates an enumerated parameter. _arguments[0] must be an EDDEnumerated16DataObject that
     /// drives visibility, and _arguments[1] an EDDBitEnumerated16DataObject that drives
     /// writability.
@@ -90,16 +134,9 @@
 
 
             calcInfo.CheckArgument(_eDDEnumerated16);
-            // Writable only when both bits 0x0200 and 0x1000 are clear. For example, Value 0x0001
-            // gives true, but 0x0200, 0x1000 or 0x1200 each give false.
-            if (((_eDDEnumerated16.Value & 0x0200) != 0x0200) && ((_eDDEnumerated16.Value & 0x1000) != 0x1000))
-            {
-                _eddEnumerated16_DataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                _eddEnumerated16_DataObject.IsDeviceWritable = false;
-            }
+            // Not the usual rule: 0x0200, 0x1000 or 0x1200 each give false, but 0x0100 gives true.
+            _eddEnumerated16_DataObject.IsDeviceWritable =
+                DiagDeviceWriteLock.IsWritable(_eDDEnumerated16, DiagDeviceWriteLock.EventCategoryMask);
 
             #region Logging
             // Matches "Handling" to the IsDeviceWritable result just set, in the same way
@@ -155,16 +192,10 @@
 
 
             calcInfo.CheckArgument(_eDDEnumerated16);
-            // Tests bits 0x100 and 0x0200 rather than 0x1000. For example, Value 0x1000 leaves
-            // this parameter writable, while 0x0100 makes it read-only.
-            if (((_eDDEnumerated16.Value & 0x100) != 0x100) && ((_eDDEnumerated16.Value & 0x0200) != 0x0200))
-            {
-                _eddEnumerated16_DataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                _eddEnumerated16_DataObject.IsDeviceWritable = false;
-            }
+            // The usual rule. For example, Value 0x1000 leaves this parameter writable, while
+            // 0x0100 makes it read-only.
+            _eddEnumerated16_DataObject.IsDeviceWritable =
+                DiagDeviceWriteLock.IsWritable(_eDDEnumerated16, DiagDeviceWriteLock.CommonMask);
 
             #region Logging
             calcInfo.CheckAttribute(_eddEnumerated16_DataObject, "Handling");
@@ -218,16 +249,9 @@
 
 
             calcInfo.CheckArgument(_eDDEnumerated16);
-            // Writable only if bits 0x100 and 0x0200 are both clear. For example, 0x0300 and
-            // 0x0100 each disable device writing.
-            if (((_eDDEnumerated16.Value & 0x100) != 0x100) && ((_eDDEnumerated16.Value & 0x0200) != 0x0200))
-            {
-                _eddFloat_DataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                _eddFloat_DataObject.IsDeviceWritable = false;
-            }
+            // The usual rule. For example, 0x0300 and 0x0100 each disable device writing.
+            _eddFloat_DataObject.IsDeviceWritable =
+                DiagDeviceWriteLock.IsWritable(_eDDEnumerated16, DiagDeviceWriteLock.CommonMask);
 
             #region Logging
             calcInfo.CheckAttribute(_eddFloat_DataObject, "Handling");
@@ -315,15 +339,9 @@
 
 
             calcInfo.CheckArgument(_eDDEnumerated16);
-            // Writable only while bits 0x100 and 0x0200 are both clear.
-            if (((_eDDEnumerated16.Value & 0x100) != 0x100) && ((_eDDEnumerated16.Value & 0x0200) != 0x0200))
-            {
-                _eddEnumerated16_DataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                _eddEnumerated16_DataObject.IsDeviceWritable = false;
-            }
+            // The usual rule: writable only while bits 0x0100 and 0x0200 are both clear.
+            _eddEnumerated16_DataObject.IsDeviceWritable =
+                DiagDeviceWriteLock.IsWritable(_eDDEnumerated16, DiagDeviceWriteLock.CommonMask);
 
             #region Logging
             calcInfo.CheckAttribute(_eddEnumerated16_DataObject, "Handling");
@@ -373,15 +391,9 @@
 
 
             calcInfo.CheckArgument(_eDDEnumerated16);
-            // For example, Value 0x0000 allows device writing, while 0x0200 blocks it.
-            if (((_eDDEnumerated16.Value & 0x100) != 0x100) && ((_eDDEnumerated16.Value & 0x0200) != 0x0200))
-            {
-                _eddEnumerated16_DataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                _eddEnumerated16_DataObject.IsDeviceWritable = false;
-            }
+            // The usual rule. For example, Value 0x0000 allows device writing, while 0x0200 blocks it.
+            _eddEnumerated16_DataObject.IsDeviceWritable =
+                DiagDeviceWriteLock.IsWritable(_eDDEnumerated16, DiagDeviceWriteLock.CommonMask);
 
             #region Logging
             calcInfo.CheckAttribute(_eddEnumerated16_DataObject, "Handling");
@@ -463,17 +475,10 @@
 
 
             calcInfo.CheckArgument(_eDDEnumerated16);
-            // Three bits must be clear here: 0x100, 0x0200 and 0x1000. For example, Value 0x1000
-            // makes this parameter read-only even though that value leaves the DIAG_AlarmDelay_4
-            // parameter writable.
-            if (((_eDDEnumerated16.Value & 0x100) != 0x100) && ((_eDDEnumerated16.Value & 0x0200) != 0x0200) && ((_eDDEnumerated16.Value & 0x1000) != 0x1000))
-            {
-                _eddFloat_DataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                _eddFloat_DataObject.IsDeviceWritable = false;
-            }
+            // Stricter than the usual rule. For example, Value 0x1000 makes this parameter
+            // read-only even though that value leaves the DIAG_AlarmDelay_4 parameter writable.
+            _eddFloat_DataObject.IsDeviceWritable =
+                DiagDeviceWriteLock.IsWritable(_eDDEnumerated16, DiagDeviceWriteLock.HysteresisMask);
 
             #region Logging
             calcInfo.CheckAttribute(_eddFloat_DataObject, "Handling");
@@ -504,15 +509,9 @@
 
 
             calcInfo.CheckArgument(_eDDEnumerated16);
-            // Writable unless bit 0x100 or bit 0x0200 is set.
-            if (((_eDDEnumerated16.Value & 0x100) != 0x100) && ((_eDDEnumerated16.Value & 0x0200) != 0x0200))
-            {
-                _eddEnumerated16_DataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                _eddEnumerated16_DataObject.IsDeviceWritable = false;
-            }
+            // The usual rule: writable unless bit 0x0100 or bit 0x0200 is set.
+            _eddEnumerated16_DataObject.IsDeviceWritable =
+                DiagDeviceWriteLock.IsWritable(_eDDEnumerated16, DiagDeviceWriteLock.CommonMask);
 
             #region Logging
             calcInfo.CheckAttribute(_eddEnumerated16_DataObject, "Handling");
@@ -544,16 +543,9 @@
 
 
             calcInfo.CheckArgument(_eDDEnumerated16);
-            // The same two-bit rule as the other selectors: setting either 0x100 or 0x0200 makes
-            // the parameter read-only.
-            if (((_eDDEnumerated16.Value & 0x100) != 0x100) && ((_eDDEnumerated16.Value & 0x0200) != 0x0200))
-            {
-                _eddEnumerated16_DataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                _eddEnumerated16_DataObject.IsDeviceWritable = false;
-            }
+            // The usual rule: setting either 0x0100 or 0x0200 makes the parameter read-only.
+            _eddEnumerated16_DataObject.IsDeviceWritable =
+                DiagDeviceWriteLock.IsWritable(_eDDEnumerated16, DiagDeviceWriteLock.CommonMask);
 
             #region Logging
             calcInfo.CheckAttribute(_eddEnumerated16_DataObject, "Handling");
